The updater tests cover a newer release that installs and a release that is refused for a bad signature, hash or file name. Everyday situations are missing: a published version that is the same as or older than the running one, a server that lacks the manifest or the dll, and a second update in a folder that already keeps an old file. Nor does any test notice whether merely looking for an update downloads the dll. Please cover these, so that a downgrade, a needless download or an updater that works only once cannot slip through unseen.

The header comment sums up what the tests promise today: a newer signed version is found and installed with the old file kept, and a bad signature, hash or file name leaves the folder as it was. Those are the two ends of the range. What lies between is what an installed copy probably meets most often: the server still offers the version already running, an upload is half finished, or this is the second update and not the first.

The obstacles are in the helpers. `Run` takes only `install` and passes the literal "0.6.25" as the running version, so no test can play a copy that has already moved on to 0.6.26. `Serve` picks a body by name and answers 404 for anything unknown, but keeps no trace of what was asked for, so a test can see the folder and the final state and nothing of the traffic.

The traffic matters for two claims. Looking for an update with `Run(false)` should read the manifest and stop there, and a version that is not newer should never lead to a download. In both cases the folder looks the same whether or not the dll was fetched and thrown away. The existing assertions after `Run(false)` check the state, `Latest` and the dll's content, and all three would pass with a wasted download behind them.

So I record each requested name in `Serve`, in a queue beside `_files`, and add a small `Fetched` helper that counts how often a name occurs. The serving thread writes while the test thread reads, and `ConcurrentQueue` makes that safe without a lock of my own. The name is queued before the response is written and closed, so once an updater has finished with an answer, the request behind it is already in the queue.

I could have stayed with the folder alone, or timed the check, but the first cannot see a download and the second would be fragile. Setting up a second server for the new cases would be worse still: the 404 branch in `Serve` already plays a server that lacks a file, and taking a name out of `_files` after `Publish` is all it needs.

For the running version I give `Run` an optional second argument that defaults to "0.6.25". Calls such as `Run(false)` and `Run(true)` keep compiling and keep passing the same value to the constructor. The comment inside `Run` states the number as a fixed thing, so it has to be reworded; the remark that only public key parameters are passed still holds and stays.

The case of a version that is not newer runs with four published values: 0.6.25, 0.6.24, 0.6.9 and 0.5.30. The interesting one is 0.6.9. Compared as plain text against 0.6.25, the character 9 beats 2, so a textual comparison calls it newer and installs a downgrade; compared part by part as numbers, 9 is less than 25 and nothing happens. With the present helpers that mistake could go unnoticed, since the header lists no case for an older version. With the new case a textual comparison ends in `Installed`, and the test fails.

I do not want to guess the name of the state the updater reports when there is nothing to do. The statuses used around these lines are `Available`, `Installed` and `Failed`, so the case asserts that the state is none of the three. Ruling out `Failed` is deliberate: being up to date is not an error and should not be shown as one. The case also requires that the manifest was fetched and that the dll was not, which keeps it from passing because the updater never asked at all.

For the incomplete server there are two variants, one without the manifest and one without the dll. Both expect `Failed`, a non-empty `Error` and an untouched folder, the same outcome that the refused updates assert. I also require that the missing name was really requested. Take the dll variant: 0.6.26 is published, "VoiceRadio.dll" is removed, the updater asks for it and gets 404. Without the request check, a failure for some unrelated earlier reason would look just as good.

The second update is the case most likely to reveal something in the updater itself. After the first install the folder holds "new" in VoiceRadio.dll and "old" in VoiceRadio.dll.old. Then 0.6.27 is published with "newer", and the updater runs as 0.6.26. The dll should read "newer" and the kept file should read "new", because what is worth keeping is the version just replaced. A plain move onto an existing name throws in .NET, so an updater that did only that would work once and then fail. It probably deals with this already, but that still has to be checked by running the test.

That test also compares the whole listing, to catch a leftover temporary file, and this exposes a small weakness in `Folder`. `Directory.GetFiles` does not guarantee an order, which is harmless while the expected array has one name and is not once it has two. On a file system that lists the .old file first, the present helper returns VoiceRadio.dll.old before VoiceRadio.dll and an exact comparison fails for no good reason. Sorting with the ordinal comparer always puts the shorter name first, and a one-name listing is unaffected.

The pair of assertions that closes the refused updates, one file in the folder and its content still "old", is now wanted in three tests. I move it into `AssertUntouched` so the three cannot drift apart, and the refused updates keep exactly both checks. A short `Read` helper serves it and the second-update case, where two files are read one after the other.

Nothing outside the tests has to change for this to compile, as the new cases use only members of `Updater` that the tests already rely on. Should one fail, it points to real behaviour worth a decision and not to the harness. The header comment gains the new situations and the request count, since it is where a reader learns what the helpers do.

@@ -1,10 +1,13 @@
 /*
  * Runs Updater against a folder holding an old VoiceRadio.dll, with the manifest and dll served
  * from a local HttpListener. A newer signed version must be found, then installed with the old
- * file kept; a bad signature, hash or file name must leave the folder as it was. Publish sets what
- * is served, and Run builds an Updater with the public half of the test key and waits for it.
+ * file kept; a bad signature, hash or file name must leave the folder as it was. So must a version
+ * that is not newer, or a file that the server lacks. Publish sets what is served, Run builds an
+ * Updater with the public half of the test key and waits for it, and Fetched counts the requests
+ * for a file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -22,6 +25,8 @@
     {
         private readonly RSA _rsa = RSA.Create(2048);
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        // Every file name asked for, in order: the serving thread writes it and the tests read it.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         private readonly HttpListener _http = new HttpListener();
         private readonly string _url;
         private readonly string _dir = Directory.CreateTempSubdirectory("vr-update").FullName;
@@ -51,6 +56,8 @@
                 // GetContext throws once Dispose closes the listener, which ends the loop.
                 try { c = _http.GetContext(); } catch { return; }
                 string name = c.Request.Url.AbsolutePath.Substring("/mod/".Length);
+                // Recorded before the answer goes out, so a finished check has its requests here.
+                _requests.Enqueue(name);
                 // The path after /mod/ picks the file, and unknown names get 404.
                 if (_files.TryGetValue(name, out byte[] body)) c.Response.OutputStream.Write(body, 0, body.Length);
                 else c.Response.StatusCode = 404;
@@ -80,18 +87,34 @@
             _files["VoiceRadio.dll"] = dll;
         }
 
-        private Updater Run(bool install)
-        {
-            // 0.6.25 is the running version that newer ones are compared with, and only the public
-            // key parameters are passed.
-            var updater = new Updater(_url, _dir, "0.6.25", _rsa.ExportParameters(false));
+        private Updater Run(bool install, string running = "0.6.25")
+        {
+            // The running version is the one that published ones are compared with, and only the
+            // public key parameters are passed.
+            var updater = new Updater(_url, _dir, running, _rsa.ExportParameters(false));
             updater.Check(install);
             // Wait returns false if the check has not finished within 30 s.
             Assert.True(updater.Wait(30000));
             return updater;
         }
 
-        private string[] Folder() => Array.ConvertAll(Directory.GetFiles(_dir), Path.GetFileName);
+        // Sorted, since Directory.GetFiles promises no order.
+        private string[] Folder()
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(_dir), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private string Read(string name) => File.ReadAllText(Path.Combine(_dir, name));
+
+        private int Fetched(string name) => Array.FindAll(_requests.ToArray(), n => n == name).Length;
+
+        private void AssertUntouched()
+        {
+            Assert.Equal(new[] { "VoiceRadio.dll" }, Folder());
+            Assert.Equal("old", Read("VoiceRadio.dll"));
+        }
 
         [Fact]
         public void NewerSignedVersionIsFoundThenInstalled()
@@ -100,6 +123,8 @@
             Updater check = Run(false);
             Assert.Equal(Updater.Status.Available, check.State);
             Assert.Equal("0.6.26", check.Latest);
+            // Looking for an update does not download it.
+            Assert.Equal(0, Fetched("VoiceRadio.dll"));
             Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "VoiceRadio.dll")));
 
             Updater install = Run(true);
@@ -126,8 +151,56 @@
             Updater updater = Run(true);
             Assert.Equal(Updater.Status.Failed, updater.State);
             Assert.NotEmpty(updater.Error);
-            Assert.Equal(new[] { "VoiceRadio.dll" }, Folder());
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "VoiceRadio.dll")));
+            AssertUntouched();
+        }
+
+        // 0.6.9 sorts after 0.6.25 as text, so it shows that the parts are compared as numbers.
+        [Theory]
+        [InlineData("0.6.25")]
+        [InlineData("0.6.24")]
+        [InlineData("0.6.9")]
+        [InlineData("0.5.30")]
+        public void VersionThatIsNotNewerIsLeftAlone(string version)
+        {
+            Publish(version, Encoding.UTF8.GetBytes("new"));
+            Updater updater = Run(true);
+            Assert.NotEqual(Updater.Status.Available, updater.State);
+            Assert.NotEqual(Updater.Status.Installed, updater.State);
+            Assert.NotEqual(Updater.Status.Failed, updater.State);
+            Assert.NotEqual(0, Fetched(Updater.ManifestName));
+            Assert.Equal(0, Fetched("VoiceRadio.dll"));
+            AssertUntouched();
+        }
+
+        [Theory]
+        [InlineData("manifest")]
+        [InlineData("dll")]
+        public void FileMissingFromTheServerWritesNothing(string missing)
+        {
+            Publish("0.6.26", Encoding.UTF8.GetBytes("new"));
+            string name = missing == "manifest" ? Updater.ManifestName : "VoiceRadio.dll";
+            _files.Remove(name);
+            Updater updater = Run(true);
+            Assert.Equal(Updater.Status.Failed, updater.State);
+            Assert.NotEmpty(updater.Error);
+            // The file was asked for, so the update got as far as the 404.
+            Assert.NotEqual(0, Fetched(name));
+            AssertUntouched();
+        }
+
+        [Fact]
+        public void SecondUpdateReplacesTheKeptFile()
+        {
+            Publish("0.6.26", Encoding.UTF8.GetBytes("new"));
+            Assert.Equal(Updater.Status.Installed, Run(true).State);
+            // By the time 0.6.27 is published, 0.6.26 is the running version.
+            Publish("0.6.27", Encoding.UTF8.GetBytes("newer"));
+            Updater second = Run(true, "0.6.26");
+            Assert.Equal(Updater.Status.Installed, second.State);
+            Assert.Equal("0.6.27", second.Installed);
+            Assert.Equal("newer", Read("VoiceRadio.dll"));
+            Assert.Equal("new", Read("VoiceRadio.dll.old"));
+            Assert.Equal(new[] { "VoiceRadio.dll", "VoiceRadio.dll.old" }, Folder());
         }
     }
 }
